Omaha is played with exactly two of the four pocket cards and three from the board, but PocketCardsOmaha offers only the sorted cards and their text. Any code that wants to judge an Omaha hand must work that rule out for itself, and taking the best five of all nine cards gives wrong answers. The class should be able to list every two-card holding in the pocket and, for a given board, every five-card hand those holdings can legally make. A board of more than five cards should be refused. Creating pocket cards must keep working as it does now.

Today PocketCardsOmaha is a sorted container. It exposes Cards and AbbreviationAhJs, and the class comment describes nothing beyond sorting four cards and deriving their text once. The only trace of the game in the code is the number four, in the debug assertion and in the check of the array factory. Nothing says how those four cards may be played, which is the one thing that sets Omaha pocket cards apart from any other small list of cards.

That gap matters because the obvious shortcut is wrong. Take a pocket of As Kd 9h 4c and a board of Ks Qs 8s 2s 7d. Someone holding only Cards may pool all nine cards and pick the best five, and one of those choices is As Ks Qs 8s 2s, an ace-high flush. In Omaha that hand does not exist, because it uses one pocket card and four from the board. The present members offer no help in avoiding the mistake.

I want the class to answer two questions: which pairs of pocket cards can be played, and which complete five-card hands they make with a board. For the pocket above, the first answer is As Kd, As 9h, As 4c, Kd 9h, Kd 4c and 9h 4c. For the second, each of those six pairs meets each of the ten ways to take three cards from a full board, so the result is sixty hands. The first is As Kd Ks Qs 8s and the last is 9h 4c 8s 2s 7d. None of them holds five spades, because the pocket contributes only one.

I stop at listing the hands and do not rank them. The class itself contains no evaluator, and ranking five cards is the same in every variant, so it does not belong here. The selection rule does. Returning plain lists of Card keeps the result usable by whatever evaluation code the program probably has elsewhere.

Both questions are the same operation with different numbers: choose k cards from a list and keep their order. One small private recursive helper covers that. Taking zero cards gives one empty choice; otherwise each card in turn leads the choices made from the cards after it. Five nested loops with fixed bounds would do as well for a full deal, but they would state the rule twice and would be harder to read. The depth never exceeds three here, so recursion costs nothing worth worrying about.

I compute the lists on request instead of building them in the constructor. The hand history parsers create these objects for players while reading hands, and most of those objects probably never need their combinations. A method also avoids a further public property on a type that something may walk by its properties. Each call returns fresh lists, so a caller may reorder or extend them without touching Cards.

Short inputs need a defined outcome. The constructor's own comment says that the List and string factories pass any count through, and the assertion guards only debug builds, so a pocket with fewer than four cards can exist. I leave that alone, since a stricter factory could break a parse that works now. Three pocket cards then give three holdings and a single card gives none. A board with fewer than three cards gives no hands, a flop gives six and a turn gives twenty-four. More than five board cards cannot be a real board, so that throws InvalidOperationException, the type the array factory already uses for a wrong count.

With three more numbers from the rules coming in, I would sooner name them all together than leave a bare four beside them. The assertion and the array factory therefore read the same named count. Its value is still four and the exception text stays as it is, so creation behaves exactly as before. The class comment should also mention the new ability, since it now describes only the container half of the job.

Tests should pin the six holdings and their order, the counts of six, twenty-four and sixty for flop, turn and river, and the empty result before the flop. The four-spade board is worth its own case, asserting that no returned hand consists of five spades. A six-card board should throw. I do not check for a card that appears in both pocket and board; that remains the caller's responsibility, and the method's summary should say so.

@@ -3,6 +3,8 @@
  * the same four cards always give the same Cards order and abbreviation string. Each factory
  * builds a new sorted list and passes it to the private constructor, which derives
  * AbbreviationAhJs once from the cards' abbreviations; ToString returns that stored text.
+ * It also applies the Omaha rule of playing exactly two pocket cards with exactly three board
+ * cards, by listing the two-card holdings and the five-card hands they make with a board.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 {
     public class PocketCardsOmaha : IPocketCards
     {
+        private const int PocketCardsDealt = 4;
+        private const int PocketCardsPlayed = 2;
+        private const int BoardCardsPlayed = 3;
+        private const int MaxBoardCards = 5;
+
         public string AbbreviationAhJs { get; private set; }
         public List<Card> Cards { get; private set; }
 
@@ -28,7 +35,7 @@
         {
             // This check runs only in debug builds, and the List and string factories pass any
             // count through unchecked.
-            Debug.Assert(cards.Count == 4);
+            Debug.Assert(cards.Count == PocketCardsDealt);
 
             AbbreviationAhJs = cards.AggregateToStr(x => x.Abbreviation);
             Cards = cards;
@@ -38,7 +45,7 @@
         public static PocketCardsOmaha FromCards(params Card[] cards)
         {
             // Only this overload rejects a count other than four, with InvalidOperationException.
-            if (cards.Length != 4)
+            if (cards.Length != PocketCardsDealt)
             {
                 throw new System.InvalidOperationException("Invalid pocket cards count for omaha");
             }
@@ -71,5 +78,59 @@
         }
 
         #endregion Methods
+
+
+        #region Combinations
+
+        /// <summary>
+        /// Every choice of two pocket cards, in Cards order. Four pocket cards give six holdings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<List<Card>> GetTwoCardHoldings()
+        {
+            return ChooseCards(Cards, PocketCardsPlayed);
+        }
+
+        /// <summary>
+        /// Every five-card hand made of two pocket cards followed by three board cards.
+        /// Empty before the flop. The caller ensures that board and pocket share no card.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<List<Card>> GetFiveCardHands(List<Card> board)
+        {
+            if (board.Count > MaxBoardCards)
+            {
+                throw new System.InvalidOperationException("Invalid board cards count for omaha");
+            }
+
+            List<List<Card>> boardChoices = ChooseCards(board, BoardCardsPlayed);
+            return GetTwoCardHoldings()
+                .SelectMany(holding => boardChoices.Select(boardChoice => holding.Concat(boardChoice).ToList()))
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<List<Card>> ChooseCards(List<Card> cards, int count)
+        {
+            if (count == 0)
+            {
+                return new List<List<Card>> { new List<Card>() };
+            }
+
+            // Too few cards leave the loop without a pass, so the result is empty.
+            var choices = new List<List<Card>>();
+            for (int i = 0; i <= cards.Count - count; i++)
+            {
+                foreach (List<Card> choice in ChooseCards(cards.GetRange(i + 1, cards.Count - i - 1), count - 1))
+                {
+                    choice.Insert(0, cards[i]);
+                    choices.Add(choice);
+                }
+            }
+
+            return choices;
+        }
+
+        #endregion Combinations
     }
 }
